Once a structure code has been looked up, the form fills in the coordinates, altitude, province, canton, parish and type, and locks all of them, including the code box and the verify button. Nothing ever unlocks them again. A user who typed the wrong code, or wants to register a different structure, has to throw the whole tab away and start a new one. Users need a way to release the loaded structure inside the same form, with a confirmation first. It should clear everything the lookup filled, including the hidden site id and the map, and leave the form ready for a new code.

Today MostrarEstructura handles a successful reply by splitting the body and writing each piece into its field. It then sets IsEnabled to false on almost every field it touches: the code box, the six coordinate boxes, the hemisphere combo, the verify button, and, when the service sent a value, the altitude, locality, province, canton, parish and structure type. Its own comment admits that nothing re-enables the code box or the verify button, so another lookup needs a fresh control. The form that hosts these controls builds a new Formato2A for each tab, so a fresh control is possible. For someone who simply mistyped a code, though, discarding a tab is a heavy workaround.

LimpiarEstructuras looks as if it could be reused, but its job is narrower. It empties the text of the location fields after a "no data" reply and, as its summary says, re-enables nothing and leaves the parish and structure-type combos alone. I do not want to widen that method. It runs on the no-data path, where the fields were never locked, and changing what it does there would alter behaviour nobody asked to change. So I keep LimpiarEstructuras as it is and build a separate release routine that calls it once the locks are off.

The order inside the release matters. A non-editable ComboBox does not really accept arbitrary Text, and after a load cmbCanton is left with IsEditable false and IsEnabled false. If I empty its text before reopening it, the old canton name may stay displayed. So I first put back IsEnabled true on everything the load disabled. For cmbCanton I set IsEditable back to true, which is the value the load itself sets just before deciding whether to lock it. Only then do I call LimpiarEstructuras to blank the texts. cmbParroquia is treated the same way: it becomes editable and enabled, then its text is cleared here, since LimpiarEstructuras does not touch it. Making the parish combo editable mirrors what the load does for the canton; whether that matches the combo's initial setting in the markup still has to be checked.

The structure type gets SelectedIndex -1 and is enabled. Leaving the old selection in place would let a stale "A" or "M" slide into the next structure unnoticed, and an empty selection forces the user to choose. The hidden lblIdSitio is the piece I worry about most. It receives result[14] and is never shown. If it kept the old site id after the user typed coordinates for a new structure, whatever reads it when saving would probably attach the new data to the old site. So its Content is emptied. MapImage.Source is set to null, because the map shows the old point and would be misleading next to empty coordinate boxes.

After the release, the lookup button is hidden again, the code box is emptied and enabled, and focus moves to it. That matches the state UserControlLoaded sets up: the button stays hidden until EvaluarCodigo or EvaluarCodigos sees a long enough code. Because the button can now be hidden again after the control is loaded, the summary on EvaluarCodigo, which says only loading the control hides it, becomes false. I correct it. The comment in MostrarEstructura about needing a fresh control also becomes false, and I rewrite it to point at the release.

Three guards decide when the release runs. First, it does nothing unless a structure is actually loaded, which I detect by txtCodigoEs being disabled. Only the fill branch of MostrarEstructura disables it. Second, it does nothing while _clientedEstructura or _cliente is busy. A structure reply that arrived after the release would lock the form again with the old data, and a map reply would paint the old location over a blank form. Waiting for both clients to be idle is simpler and safer than cancelling. A cancelled WebClient call reaches the completion handler with an error set, and these handlers would then show the "Problema de conexión" box, which is wrong for a cancellation the user caused. Third, the user must answer Yes in a confirmation box, because the release throws away everything on the form.

How the user triggers it is limited by what code-behind alone can offer. I cannot add a button to the layout here, so I use a keyboard shortcut, Ctrl+L, caught by a PreviewKeyDown handler attached in the constructor next to the other wiring. Previewing at the UserControl level means the shortcut works whichever child has focus. The handler marks the key handled only when it matches, so every other keystroke still reaches EvaluarNumeros, NoNumeros and the other filters exactly as now. As far as I know, Ctrl+L has no built-in meaning in a WPF TextBox or ComboBox, so nothing is taken away.

One catch with a previewed shortcut is that it only fires while keyboard focus is inside the control. The load disables the code box and the verify button. If either one held focus, WPF drops keyboard focus, and the shortcut would then never reach the control. To avoid that, right after the load disables btnVerificar, I move focus to btnConsultarEstructura. That button is visible, since the lookup was started from it, and the load never disables it.

A context menu item was another option. It would have to replace the text box's built-in cut and paste menu, and it would need ShowOnDisabled on a disabled code box. A shortcut plus a confirmation box is the smaller and less surprising choice.

Here is a worked case. Suppose code ABC12 returns a reply whose pieces give 1, 30, 15, S for the latitude, 78, 29, 10 for the longitude, a site id of 14 and type letter A. Today the form shows those values locked, cmbTipoEstructura sits at index 0 and disabled, lblIdSitio holds 14, and no keystroke or click changes any of it. With the change, pressing Ctrl+L and answering Yes leaves every coordinate box empty and enabled. cmbLatitud is empty and enabled, the type combo has no selection, lblIdSitio is empty, the map is blank, the lookup button is hidden, and the cursor sits in an empty, enabled code box. Typing XYZ99 then shows the lookup button again through the existing filters, and a new lookup fills and locks the form as before.

A second case shows the guards. If Ctrl+L is pressed on a form where no structure was ever loaded, txtCodigoEs is still enabled, so nothing happens and no dialog appears. If it is pressed while the map request started by the verify button is still running, nothing happens either. Pressing it again once the map has arrived brings up the confirmation. If the user answers No, every field, lock and label stays exactly as loaded.

Tests should pin down a few things. After a simulated load and a confirmed release, every control the load disabled must report IsEnabled true, lblIdSitio must be empty and the type combo must have index -1. Declining the confirmation must change nothing. Ctrl+L must be ignored while a client is busy and when nothing is loaded. Ordinary keys such as digits and letters must still be filtered as before, with Handled left to the existing filters. It is also worth checking that the canton combo really shows empty text after the release, which is the reason for unlocking before clearing.

@@ -62,6 +62,9 @@
             _clientedireccion.DownloadDataCompleted += MostrarDireccion;
             _clientedEstructura.DownloadDataCompleted += MostrarEstructura;
             lblIdEstructura.Visibility = Visibility.Hidden;
+            // Ctrl+L anywhere in the control releases a loaded structure so another code can be
+            // looked up without creating a new control.
+            PreviewKeyDown += AtajoTeclado;
         }
 
         /// <summary>
@@ -91,7 +94,8 @@
 
         /// <summary>
         /// Empties the location fields after a lookup finds no data. It does not re-enable the
-        /// fields or touch the parish and structure-type combos.
+        /// fields or touch the parish and structure-type combos; LiberarEstructura does both before
+        /// calling it.
         /// </summary>
         private void LimpiarEstructuras()
         {
@@ -109,6 +113,54 @@
         }
 
         /// <summary>
+        /// Releases a structure loaded by MostrarEstructura so another code can be looked up in the
+        /// same control. It runs only when a structure is loaded (the code box is disabled), no
+        /// lookup or map request is pending, and the user confirms. Fields are unlocked first and
+        /// then emptied, because a locked, non-editable combo keeps its old text. The hidden site
+        /// id and the map are forgotten and the lookup button is hidden until a new code is typed.
+        /// </summary>
+        private void LiberarEstructura()
+        {
+            if (txtCodigoEs.IsEnabled)
+                return;
+            // A reply arriving after the release would fill and lock the form again with the old
+            // structure, or paint the old map, so the release waits until both clients are idle.
+            if (_clientedEstructura.IsBusy || _cliente.IsBusy)
+                return;
+            if (MessageBox.Show("¿Desea liberar la estructura cargada e ingresar otro código?", "Nueva Estructura", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                return;
+
+            txtLatitudGrados.IsEnabled = true;
+            txtLatitudMinutos.IsEnabled = true;
+            txtLatitudSegundos.IsEnabled = true;
+            cmbLatitud.IsEnabled = true;
+            txtLongitudGrados.IsEnabled = true;
+            txtLongitudMinutos.IsEnabled = true;
+            txtLongitudSegundos.IsEnabled = true;
+            txtAlturaEstructura.IsEnabled = true;
+            txtLocalidad.IsEnabled = true;
+            txtProvinciaEstructura.IsEnabled = true;
+            cmbCanton.IsEditable = true;
+            cmbCanton.IsEnabled = true;
+            cmbParroquia.IsEditable = true;
+            cmbParroquia.IsEnabled = true;
+            cmbTipoEstructura.IsEnabled = true;
+            btnVerificar.IsEnabled = true;
+
+            LimpiarEstructuras();
+            cmbParroquia.Text = string.Empty;
+            cmbTipoEstructura.SelectedIndex = -1;
+            // The site id would otherwise stay attached to whatever structure is entered next.
+            lblIdSitio.Content = string.Empty;
+            MapImage.Source = null;
+
+            txtCodigoEs.Text = string.Empty;
+            txtCodigoEs.IsEnabled = true;
+            btnConsultarEstructura.Visibility = Visibility.Hidden;
+            txtCodigoEs.Focus();
+        }
+
+        /// <summary>
         /// Shows the wait cursor and starts the lookup; MostrarEstructura finishes it. The code
         /// text goes into the path unescaped. Only synchronous failures such as a bad Uri or a busy
         /// client reach this catch; network errors arrive in e.Error instead.
@@ -151,9 +203,9 @@
                     if (result.Length > 1)
                     {
                        
-                        // Filled values are disabled so a loaded structure is not edited. In this
-                        // file nothing re-enables the code box or the verify button, so another
-                        // lookup needs a fresh control.
+                        // Filled values are disabled so a loaded structure is not edited. Ctrl+L
+                        // (LiberarEstructura) unlocks them again so another code can be looked up
+                        // in the same control.
                         txtCodigoEs.IsEnabled = false;
                         txtLatitudGrados.Text = _ayudas.RemoverCaracteres(result[0]);
                         txtLatitudGrados.IsEnabled = false;
@@ -177,6 +229,9 @@
                             txtAlturaEstructura.IsEnabled = false;
                         }
                         btnVerificar.IsEnabled = false;
+                        // Disabling the focused field drops keyboard focus; keep it on the lookup
+                        // button so the release shortcut still reaches this control.
+                        btnConsultarEstructura.Focus();
                         if (_ayudas.RemoverCaracteres(result[10]) != "")
                         {
                             txtLocalidad.Text = _ayudas.RemoverCaracteres(result[10]);
@@ -537,6 +592,20 @@
       
 
         /// <summary>
+        /// Ctrl+L anywhere in the control releases a loaded structure. The key is marked handled
+        /// only when the shortcut matches, so every other keystroke reaches the fields and their
+        /// filters as before.
+        /// </summary>
+        private void AtajoTeclado(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.L && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                LiberarEstructura();
+            }
+        }
+
+        /// <summary>
         /// Hides the lookup button and the id labels until they are needed. When both
         /// Persistencia.mdba and Persistencia.mt are true, the node-name controls end up hidden
         /// because the mt check runs last.
@@ -636,7 +705,7 @@
 
         /// <summary>
         /// Shows the lookup button once the code has more than three characters. Nothing here hides
-        /// it again; only loading the control does.
+        /// it again; only loading the control or releasing a loaded structure does.
         /// </summary>
         private void EvaluarCodigo(object sender, RoutedEventArgs e)
         {
